The P57/P58 adjustment lists in the reconciliation workbook end each sub-section with its own totals line, but nothing gives the figure for the whole list. Anyone who wants the overall taxable value or tax of the adjustments has to add the sub-section totals by hand. We want one overall total per list, after the last sub-section, covering taxable value, IGST, CGST, SGST and CESS, and easy to tell apart from the sub-section totals. When fewer than two sub-sections have a totals line, the output should stay as it is. Whatever is written next must still start below a blank row.

This method prints the P57 or P58 adjustment lists as a run of sub-sections. Each one that has invoices ends with a line labelled "Total" in F beside the summed G to K columns. Those sums live in txval, iamt, camt, samt and csamt, and each totals line speaks only for its own sub-code. After a sub-section the cursor rrr moves on by two and the loop goes to the next code. When the loop ends the method ends too, so no figure is ever produced for the list as a whole.

That is an awkward gap in a reconciliation sheet, because the number a reader probably carries elsewhere is the amount of the complete adjustment. The method already holds every component of it and simply lets it go when it moves to the next sub-code. Since one call prints either the P57 list or the P58 list, an overall sum does not mix the two kinds of adjustment.

I add five decimals declared ahead of the loop, next to dv1, s and varn, so that they survive from one sub-code to the next. They are fed inside the existing dv1.Count > 0 block, where the sub-section sums are complete and about to be printed. Adding there, and not invoice by invoice, keeps the overall figure tied to exactly the sums that the sheet shows. The alternative is to sum the summary rows fetched for the list. I reject it, because a code with summary rows can still yield no invoices, and the overall total could then disagree with the lines above it.

A counter goes up in the same block, and the overall line is written only when it exceeds one. With a single totals line the overall figure would repeat it two rows further down, which is noise. With none there is nothing to sum, and a row of zeros would look like a result. In both cases the sheet and the returned cursor stay as they are today. A sub-section with a heading but no invoices does not count, since it prints no totals line.

Take a list where one sub-code sums to a taxable value of 1000.00 with IGST 180.00, and another to 2500.50 with IGST 450.09. At present the sheet shows those two lines and stops. With the new lines it also shows "Grand Total" in F, 3500.50 in G and 630.09 in H, with CGST, SGST and CESS summed the same way in I, J and K. If only the first sub-code has invoices, its 1000.00 line is still the last one written.

The cursor needs care, because it is passed by reference and later output probably continues from it. If the last "Total" sits on row 20, the two increments leave rrr at 22, with row 21 blank. The overall line therefore goes straight onto row 22 without a further step. Afterwards rrr moves to 24, so row 23 is blank and the next output keeps the same spacing as now. Any caller that relies on a fixed row, and not on the returned cursor, would notice the two extra rows, and that still has to be checked.

To set the line apart I fill columns 1 to 12 with ColHeadingGrid, a colour this page already uses, besides giving it a different label. I apply the fill after the cells are written, in case print_excelValueMultiplesheet touches cell formatting itself. The amounts use the "####0.00" format. The sums are added before they are formatted, so source amounts with more than two decimals could make the overall figure differ by a final digit from the sum of the rounded lines. I accept that, as the unrounded sum is the truer one.

A test should pin down three lists: one with two sub-codes holding invoices, one with a single such sub-code, and one where a second sub-code has a heading but no invoices. The first should check all five sums, the row of the overall line and the final rrr. The other two should show no overall line and a cursor two rows past the last sub-section. The method summary and the comment on the blank row also need to mention the new line, since it can now follow the last sub-section.

@@ -235,7 +235,7 @@
     /// <summary>
     /// Prints the P57 or P58 adjustment lists. For every sub-code that has rows, it writes a red
     /// caption, an "As per Record" band, a 12-column heading, one line per invoice and a totals
-    /// line.
+    /// line. When two or more sub-codes have a totals line, a grand total line closes the list.
     /// </summary>
     void print_Comapre_3B_2b_booksDetails_P57(ref IWorkbook book, ref int rrr, ref int sheetno, int year, int perioid, string Mid)
     {
@@ -282,6 +282,10 @@
         DataView dv1 = null;
         int s = 0;
         string varn = "";
+        // Totals over all sub-codes of the list, and the number of sub-codes that have a totals
+        // line.
+        decimal grandTxval = 0, grandIamt = 0, grandCamt = 0, grandSamt = 0, grandCsamt = 0;
+        int totalledSections = 0;
         p = 0;
         // Codes are visited in list order, so the sub-sections always appear in ascending order of
         // their numbering.
@@ -439,6 +443,13 @@
                 // empty detail result leaves just the caption, band and heading.
                 if (dv1.Count > 0)
                 {
+                    totalledSections++;
+                    grandTxval = grandTxval + txval;
+                    grandIamt = grandIamt + iamt;
+                    grandCamt = grandCamt + camt;
+                    grandSamt = grandSamt + samt;
+                    grandCsamt = grandCsamt + csamt;
+
                     // The totals go on the row after the last invoice; "Total" sits in F as a
                     // label above the summed G–K columns.
                     rrr = rrr + 1;
@@ -471,11 +482,43 @@
                 }
 
                 // Two increments leave a blank row between this section's last line and the next
-                // sub-code's caption.
+                // sub-code's caption, or the grand total line after the last section.
                 rrr = rrr + 1;
 
                 rrr = rrr + 1;
             }
         }
+
+        // With a single totals line the grand total would only repeat it, so two are needed.
+        if (totalledSections > 1)
+        {
+            namecell = "F" + rrr + "";
+            varn = "Grand Total";
+            print_excelValueMultiplesheet(ref book, namecell, varn, 0, true, sheetno);
+
+            namecell = "G" + rrr + "";
+            varn = grandTxval.ToString("####0.00");
+            print_excelValueMultiplesheet(ref book, namecell, varn, 1, true, sheetno);
+
+            namecell = "H" + rrr + "";
+            varn = grandIamt.ToString("####0.00");
+            print_excelValueMultiplesheet(ref book, namecell, varn, 1, true, sheetno);
+
+            namecell = "I" + rrr + "";
+            varn = grandCamt.ToString("####0.00");
+            print_excelValueMultiplesheet(ref book, namecell, varn, 1, true, sheetno);
+
+            namecell = "J" + rrr + "";
+            varn = grandSamt.ToString("####0.00");
+            print_excelValueMultiplesheet(ref book, namecell, varn, 1, true, sheetno);
+
+            namecell = "K" + rrr + "";
+            varn = grandCsamt.ToString("####0.00");
+            print_excelValueMultiplesheet(ref book, namecell, varn, 1, true, sheetno);
+
+            book.Worksheets[sheetno].Range[rrr, 1, rrr, 12].Interior.Color = ColHeadingGrid;
+            // Leaves a blank row below, as after every sub-section.
+            rrr = rrr + 2;
+        }
     }
 }
